When the artists screen is built from bad data, the log does not say why it failed. A gap in the release ids ends the build with a bare index exception after a few context-free counters. Repeated ids, ids outside the expected range, prefabs that fail to load, a prefab without a text component and blank artist, song or link values are never named.

The log should identify the screen and state each of these problems in terms of the level data or prefab at fault. Valid data should build the same pages, and failures should still throw as today.

The page loop depends on a strict property of the level data: there is one page for each number from 1 to levels.Count, and each page takes portion[0] from the levels whose idRelease equals that number. When the property fails, portion is empty and the indexing throws. The comment above the GenerateArtistUI call already says so, but the log does not. It only prints levelsCount, portionCounter and portion as bare numbers, and none of them mentions the artists screen or idRelease.

Take three levels with release ids 1, 2 and 4. Today the log reads levelsCount=3, then portionCounter=1 and portion=1, portionCounter=2 and portion=1, portionCounter=3 and portion=0, followed by an ArgumentOutOfRangeException from the list. Someone who knows the loop can work backwards from portion=0, but someone maintaining the level data cannot. Nothing points at the level with id 4, which is the entry that actually needs correcting.

With the new lines the same input first logs that 3 levels are loaded, then an error that idRelease 3 has no level although every id from 1 to 3 is expected, then a warning that the level with idRelease=4 is outside 1 to 3 and gets no page. Pages 1 and 2 are announced and built as before. At page 3 a further error says that the page has no level and that the build stops there, and then the same exception follows.

The id check belongs before the loop, because the loop dies at the first gap. If ids 3 and 7 are both missing, per-page logging only ever reveals 3, and the person fixing the data has to run the screen again to learn about 7. LogReleaseIdProblems walks the whole range first and puts all missing ids in one message. It reuses GetPortion with a size of 1, so it applies the same half-open comparison as the page lookup and the two cannot disagree about what counts as a match.

Counting shows which cases matter. There are as many pages as levels, so if two levels share an id, or one lies outside the range, some id in the range has no level. The reverse holds too: a missing id always comes with a repeated or an outside one. That is why I report all three kinds together. The missing id is the error, since it ends the build, and the other two are warnings that explain where the level for that page went.

A second example is ids 1, 2 and 2. The present output has the same shape as before: levelsCount=3, then portion=2 for counter 2 and portion=0 for counter 3. The portion=2 line is a real clue, but it looks like any other counter. The new output says that idRelease 3 is missing and that idRelease 2 is repeated, with 2 levels, and it names the song that the page uses. That song is matches[0], the same element the loop takes through portion[0].

I considered making the loop tolerant instead, by skipping empty ids or by iterating over sorted levels. Either would change which pages exist and how they are numbered, and page navigation probably relies on that. It would also hide the data fault that needs attention. So the loop keeps its control flow, and the empty case only gains an error just before the indexing that throws. It repeats one id from the earlier summary, but it marks where the build actually ended, directly above the exception.

The prefab loads have a similar gap. Resources.Load returns null when nothing matches the name, and the present lines store the result without a word. The failure then surfaces later at an Instantiate call, as an argument exception that does not include the resource name. Checking each result right after its load lets the message quote "ArtistsUIController" or "ArtistUIString". I do not return early, because leaving the scene silently empty would be a change of behaviour and a worse signal than the exception.

The entry text is the third spot. GetComponentInChildren is dereferenced in the same expression that assigns the text, so a second child without an active Text component gives a null reference with no hint of which object was searched. Holding the component in a local makes it possible to log the object's name and the level heading first. I pass artistComponent as the log context so that the editor can select it. The assignment that follows still throws when the component is null, and otherwise sets the identical string.

Blank fields are different because nothing fails. An empty linkSC simply yields a line reading "Link: " with nothing after it, and an empty artist or song does the same under its own label. One warning per level lists every blank field along with the release id. AddIfEmpty takes an object and goes through Convert.ToString, which maps null to an empty string, so null, empty and whitespace-only values are all treated alike. The displayed text is not touched.

On volume, the two counters per page become a single line giving the page number, the total and the x position, so a healthy data set logs less than it does now. Anything that searches the log for levelsCount= or portionCounter= would need adjusting; I think that is unlikely, but it should be checked. The SceneArtists scene builds its pages by passing ArtistsMapGeneratorStrings as a type argument, and that keeps working because every addition is a private method or a local.

Tests should pin the messages by severity. Ids 1, 2, 3 with full fields give no warning or error. Ids 1, 2, 4 give the missing-id error, the out-of-range warning and the page error, and still throw. Ids 1, 2, 2 name 3 as missing and 2 as repeated. An empty level list should log 0 levels and nothing else, provided that both prefabs load. A level whose link is only spaces should produce one warning that names linkSC, with its entry text unchanged.

@@ -22,10 +22,13 @@
         GameConfig.ArtistsSceneCameraCurrent = 0;
 
         _artistsContainer = Resources.Load("ArtistsUIController");
+        LogIfNotLoaded(_artistsContainer, "ArtistsUIController");
         _artistUIPrefab = Resources.Load("ArtistUIString");
+        LogIfNotLoaded(_artistUIPrefab, "ArtistUIString");
 
         var levels = LevelXmlParserElectric2D.GetAllLevelsProperties();
-        Debug.Log("levelsCount=" + levels.Count);
+        Debug.Log("Artists screen: " + levels.Count + " levels loaded");
+        LogReleaseIdProblems(levels);
 
         float xCurIncrement = 0;
         bool first = true;
@@ -37,7 +40,7 @@
 
         while (firstLevelPortionCounter <=( levels.Count))
         {
-            Debug.Log("portionCounter=" + firstLevelPortionCounter);
+            Debug.Log("Artists screen: building page " + firstLevelPortionCounter + " of " + levels.Count + " at x=" + xCurIncrement);
             Vector3 position = new Vector3(xCurIncrement, 0, 0);
             GameObject wrapperLevelsContainer = Instantiate(_artistsContainer, position, Quaternion.identity) as GameObject;
             wrapperLevelsContainer.SetActive(false);
@@ -53,7 +56,10 @@
             }
              
             List<LevelXml> portion = GetPortion(levels, firstLevelPortionCounter, portionSizeLevelsContainer);
-            Debug.Log ("portion=" + portion.Count);
+            if (portion.Count == 0)
+            {
+                Debug.LogError("Artists screen: page " + firstLevelPortionCounter + " has no level with that idRelease, the build stops here");
+            }
             // Only the first match is used, and the match list must not be empty. Every id from 1
             // to levels.Count needs a level, or indexing portion[0] throws.
             GenerateArtistUI(portion[0], parent);
@@ -69,6 +75,59 @@
         // The range is half-open, [portionCounter, portionCounter + portionSize), so with size 1
         // only idRelease == portionCounter matches.
         return levels.FindAll(obj => obj.idRelease >= portionCounter && obj.idRelease < portionCounter + portionSize);
+    }
+
+    // Reports a prefab that Resources.Load did not find, by the name it was requested with.
+    private void LogIfNotLoaded(UnityEngine.Object prefab, string resourceName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("Artists screen: prefab \"" + resourceName + "\" was not found in Resources");
+        }
+    }
+
+    // There are as many pages as levels, so a missing id always comes with a repeated id or with
+    // one outside the range. All of them are reported together, before the first page is built.
+    private void LogReleaseIdProblems(List<LevelXml> levels)
+    {
+        List<string> missing = new List<string>();
+        List<string> repeated = new List<string>();
+        for (int id = 1; id <= levels.Count; id++)
+        {
+            List<LevelXml> matches = GetPortion(levels, id, 1);
+            if (matches.Count == 0)
+            {
+                missing.Add(id.ToString());
+            }
+            else if (matches.Count > 1)
+            {
+                repeated.Add(id + " (" + matches.Count + " levels, the page uses \"" + matches[0].songNameSC + "\")");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Artists screen: no level for idRelease " + string.Join(", ", missing.ToArray()) +
+                           ", every id from 1 to " + levels.Count + " is expected");
+        }
+        if (repeated.Count > 0)
+        {
+            Debug.LogWarning("Artists screen: repeated idRelease " + string.Join(", ", repeated.ToArray()));
+        }
+        foreach (LevelXml level in levels.FindAll(obj => obj.idRelease < 1 || obj.idRelease > levels.Count))
+        {
+            Debug.LogWarning("Artists screen: level \"" + level.songNameSC + "\" has idRelease=" + level.idRelease +
+                             ", outside 1 to " + levels.Count + ", and gets no page");
+        }
+    }
+
+    // Null, empty and whitespace-only values all count as empty.
+    private void AddIfEmpty(List<string> emptyFields, string fieldName, object value)
+    {
+        if (Convert.ToString(value).Trim().Length == 0)
+        {
+            emptyFields.Add(fieldName);
+        }
     }
 
     private void GenerateArtistUI(LevelXml level, Transform parent)
@@ -91,6 +150,15 @@
                               "\nSong: " + level.songNameSC +
                               "\nLink: " + level.linkSC + string.Empty;
 
+            List<string> emptyFields = new List<string>();
+            AddIfEmpty(emptyFields, "artist", level.artist);
+            AddIfEmpty(emptyFields, "songNameSC", level.songNameSC);
+            AddIfEmpty(emptyFields, "linkSC", level.linkSC);
+            if (emptyFields.Count > 0)
+            {
+                Debug.LogWarning("Artists screen: level with idRelease=" + level.idRelease + " has empty " + string.Join(", ", emptyFields.ToArray()));
+            }
+
             // The heading is "Level " plus the release id, for example "Level 3", and it sits on
             // the line above the block at y = 0.
             InstantiateArtistUIAtPosition("Level " + level.idRelease, artistSongInfo, newPosition, timeDelay, parent);
@@ -107,8 +175,12 @@
         GameObject artistComponent = objectLoadedPrefab.transform.GetChild(1).gameObject;
 
 
-        artistComponent.GetComponentInChildren<UnityEngine.UI.Text>().text =
-            textLevel + "\n" + textArtist;
+        UnityEngine.UI.Text artistText = artistComponent.GetComponentInChildren<UnityEngine.UI.Text>();
+        if (artistText == null)
+        {
+            Debug.LogError("Artists screen: \"" + artistComponent.name + "\" has no active Text component for \"" + textLevel + "\"", artistComponent);
+        }
+        artistText.text = textLevel + "\n" + textArtist;
 
         // Shrinks the text child to 70% in x and y, while z stays at 1.
         artistComponent.GetComponent<RectTransform>().localScale = new Vector3(.7f, .7f, 1f);
